Importing a supplier's e-invoice changes the document too early and tells the user too late. The supplier, invoice number and dates are overwritten before any line is matched, so an invoice with no matching items fails and leaves those fields changed. The question about replacing existing items comes before the file is chosen, and a zero or negative quantity silently becomes 1.

The import should read and match everything first, then ask once, always. It should show the linked count, both net values, each skipped line with its reason, changed quantities and any items being replaced. Refusal or failure to match must leave the document untouched. Long lists should say how many entries are left out.

The import handler does its work in an order that makes a failure untidy. Once the supplier is found, it swaps the cached partner, selects it in cmbKomitent, sets chkPdv, and fills the invoice number, dates, payment term and reference. Only after that does it walk the invoice lines and look for catalogue items. When nothing matches it throws, and the comment beside that throw already admits that the supplier and header fields stay changed.

That is a poor state to leave a calculation in. The user sees an error that reads like nothing happened, while the screen now shows another supplier and invoice number above the old items. The next Snimi would probably store that mixture. The cause is purely the order of the steps: the header values come from the parsed invoice, and nothing in the matching needs them on the screen first.

The second weakness is when the user is consulted. The handler asks whether to replace existing items before the file dialog opens, so the answer is given without knowing which invoice it is, how many lines will link, or what will be lost. When the calculation is empty there is no question at all. The unlinked lines appear only in the closing message, after the old items are already gone.

Two details make that late message weaker still. An unlinked line is reported by its ID and name alone, although the code treats two different situations alike: no hit at all, and several hits without an exact name. The user needs a different remedy for each. The list also stops at 12 entries while the heading counts all of them, so the reader has to work out that something is missing.

The quantity rule is the quietest problem. Any quantity of zero or less becomes 1 in the new RobnaStavka and nothing reports it. A supplier invoice can carry a negative line for a return, and turning minus two pieces into plus one changes both the stock and the value. I do not want to change the rule itself here, because calculations may rely on getting a positive number, but the substitution has to be stated before the user accepts it.

So I split the handler into reading and applying. Everything up to the end of the loop only collects: the new items, the unlinked labels, the substituted quantities and two net totals. Then comes one confirmation, and only after Yes do the partner, the header and the items change. I considered saving the old header values and restoring them on failure, but that means tracking every control the import touches, and selecting a partner probably triggers other screen logic that a restore would run again. Not touching anything until the decision is simpler and covers refusal as well.

The early replacement question disappears because the overview takes over its role. If items exist, it says how many will be replaced, so the user still gets that warning, now together with the facts needed to judge it. I show the overview even when every line links and the calculation is empty, since the supplier and header are being overwritten in that case too. The price is one extra click on a clean import into an empty calculation, which I find acceptable for a step that rewrites a document.

The matching itself moves into NadjiArtikalZaERacunAsync with the same precedence: a numeric seller ID first, then a name search limited to 15, an exact trimmed name ignoring case, then a lone hit. It returns the item or a reason. For several hits the reason names up to three candidates with their codes, which is usually enough to see which one the supplier meant. If there are more, it says only that others exist, because the search limit means the number of hits is not necessarily the full number. The line type of the parsed invoice does not have to be named, since the method takes just the ID and the name.

Take an invoice with three lines. The first has ID 401, quantity 10 and price 2.50, and code 401 exists. The second has no usable ID, the name Vijak M8, quantity 4 and price 5.00, and the search returns 402 Vijak M8x40 and 403 Vijak M8x60. The third links by its ID and has quantity -2 and price 3.00. Under the present lines the header changes, two items are transferred, the third with quantity 1, and the closing box lists only Vijak M8 as unlinked without saying why.

Under the new lines the same file first produces an overview with 2 of 3 lines linked. The net value on the invoice is 25 + 20 - 6, so 39, and the value to be transferred is 25 + 3, so 28. Vijak M8 is listed with both candidates, and the third line is listed with its quantity going from -2 to 1. Answering No returns with the supplier, the header and the old items as they were. Answering Yes gives the same two items the present code would give.

If only the second line were on the invoice, the present code would change the supplier and header and then throw. The new code throws the same exception type with the same opening sentence, followed by the line and its reason, and does so before any control is assigned. An invoice with no lines at all takes the same path, and the list is then simply empty. A line with neither ID nor name gets a placeholder label, so the list never shows a bare dash.

The two totals are quantity times unit net price summed in decimal, taken from the invoice lines themselves. They are not meant to equal the invoice's payable amount: VAT is outside them, and any document-level discount is probably outside too, so the overview labels them as net values of the lines. The gap between them comes from skipped lines and substituted quantities, which is exactly what the user has to weigh. The closing message repeats the skipped lines, because those have to be added by hand after the box is gone, and its list now states how many entries beyond 12 are omitted.

Within the applying part I keep the existing sequence: partner, chkPdv, header fields under _syncRokDatumi, then the items. The flag is still released in a finally. One difference needs checking: today the database lookups for the lines run between selecting the partner and replacing the items, whereas now those steps follow each other directly. If a selection handler on cmbKomitent does asynchronous work, it would now finish later relative to the items. I expect it to be harmless, but it deserves a look when trying the screen.

Tests should pin down four outcomes. A file with no matches leaves the supplier, header and items unchanged and lists the reasons. Answering No leaves the same state with a partly matched file. Answering Yes gives the same items, prices and quantities as before for ID matches, exact names and a lone hit. And 15 unlinked lines show 12 entries plus a note that 3 more exist, while exactly 12 show no such note. The matching method and the list builder are small enough to exercise separately if the window's repository can be replaced in a test, which I would still have to check.

@@ -7,11 +7,13 @@
  * PocniKriticnuOperaciju and ZavrsiKriticnuOperaciju, and their failures are passed to
  * AuditGreskuAsync. They share _dok, _snimljen, _robe and _periodZakljucan with the rest of the
  * window. After posting, unposting or storno, only the cached _robe rows for the document's own
- * items are reloaded, and then the status panels are refreshed.
+ * items are reloaded, and then the status panels are refreshed. The e-invoice import matches all
+ * invoice lines first and changes the document only after the user accepts an overview.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Security.Claims;
@@ -404,9 +406,65 @@
         }
 
         /// <summary>
+        /// Finds the catalogue item for one e-invoice line in this document's object. Without a
+        /// single answer the item is null, and the second value tells the user why.
+        /// </summary>
+        private async Task<(Roba? Artikal, string Razlog)> NadjiArtikalZaERacunAsync(string? sifra, string? naziv)
+        {
+            // A numeric seller item ID is tried first as the item code.
+            if (int.TryParse(sifra, out var sifRob))
+            {
+                var poSifri = await _repo.DajRobuDetaljnoAsync(_dok.TipObj, _dok.SifObj, sifRob);
+                if (poSifri != null) return (poSifri, "");
+            }
+            if (string.IsNullOrWhiteSpace(naziv))
+                return (null, "nije povezana po šifri, a naziv nije naveden");
+
+            // The name search returns up to 15 hits. An exact name, ignoring case, wins; otherwise
+            // only a single hit is accepted.
+            var hitovi = await _repo.DajBrzuPretraguRobeAsync(_dok.TipObj, _dok.SifObj, _proizvodZaDokument, naziv, 15);
+            var tacan = hitovi.FirstOrDefault(x => string.Equals(x.Naziv.Trim(), naziv.Trim(), StringComparison.OrdinalIgnoreCase));
+            if (tacan != null) return (tacan, "");
+            if (hitovi.Count == 1) return (hitovi[0], "");
+            if (hitovi.Count == 0) return (null, "artikal nije pronađen");
+            return (null, "više mogućih artikala: " +
+                string.Join(", ", hitovi.Take(3).Select(x => $"{x.SifRob} {x.Naziv.Trim()}")) +
+                (hitovi.Count > 3 ? " i drugi" : ""));
+        }
+
+        /// <summary>
+        /// Builds a titled list for a message box. It shows at most 12 entries and says how many
+        /// are left out; an empty list gives an empty text.
+        /// </summary>
+        private static string SpisakZaPoruku(string naslov, List<string> stavke)
+        {
+            const int najvise = 12;
+            if (stavke.Count == 0) return "";
+            return $"\n\n{naslov}:\n- " + string.Join("\n- ", stavke.Take(najvise)) +
+                (stavke.Count > najvise ? $"\n… i još {stavke.Count - najvise}" : "");
+        }
+
+        /// <summary>
+        /// Builds the question shown before an e-invoice is taken over into the document.
+        /// </summary>
+        private string SastaviPregledERacuna(string? brojRacuna, string? dobavljac, int povezano,
+            decimal vrijednostRacuna, decimal vrijednostPrenosa, List<string> nepovezane, List<string> zamijenjeneKolicine)
+        {
+            var tekst = $"Račun {brojRacuna} — {dobavljac}" +
+                $"\n\nPovezano stavki: {povezano} od {povezano + nepovezane.Count}" +
+                $"\nNeto vrijednost stavki na računu: {vrijednostRacuna:N2}" +
+                $"\nNeto vrijednost stavki za prenos: {vrijednostPrenosa:N2}";
+            tekst += SpisakZaPoruku($"Stavke koje se neće prenijeti ({nepovezane.Count})", nepovezane);
+            tekst += SpisakZaPoruku($"Stavke kojima se mijenja količina ({zamijenjeneKolicine.Count})", zamijenjeneKolicine);
+            if (_dok.Stavke.Count > 0)
+                tekst += $"\n\nPostojeće stavke kalkulacije ({_dok.Stavke.Count}) biće zamijenjene.";
+            return tekst + "\n\nUvesti račun u dokument?";
+        }
+
+        /// <summary>
         /// Imports a supplier's UBL 2.1 invoice into an unposted type-1 document in an unlocked
-        /// period. It sets the supplier and header fields, then replaces all items with the lines
-        /// it can match.
+        /// period. It matches all lines, asks the user to accept an overview, and only then sets
+        /// the supplier and header fields and replaces all items with the matched lines.
         /// </summary>
         private async void ERacunUvoz_Click(object sender, RoutedEventArgs e)
         {
@@ -416,12 +474,6 @@
                     throw new InvalidOperationException("Uvoz eRačuna je dostupan samo na ulaznoj kalkulaciji TIPDOK 1.");
                 if (_dok.Knjizeno || _periodZakljucan)
                     throw new InvalidOperationException("Knjižen ili zaključan dokument se ne može mijenjati.");
-                // The user is asked only when items already exist. Answering No cancels before any
-                // file is opened.
-                if (_dok.Stavke.Count > 0 &&
-                    MessageBox.Show("Kalkulacija već ima stavke. Uvoz eRačuna će zamijeniti postojeće stavke. Nastaviti?",
-                    "eSRobno • eRačun", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
-                    return;
 
                 var dlg = new OpenFileDialog
                 {
@@ -441,57 +493,23 @@
                 if (dob == null)
                     throw new InvalidOperationException(
                         $"Dobavljač iz eRačuna nije pronađen u Komitenti.\n\n{inv.Supplier.Name}\nPDV: {inv.Supplier.VatId}\nJIB: {inv.Supplier.Jib}\n\nPrvo dodajte/povežite dobavljača.");
-                // Removes any cached entry with the same Tip and Sifra before adding the fresh
-                // one. ItemsSource is reassigned and refreshed so that SelectedItem finds this
-                // exact instance.
-                _komitenti.RemoveAll(k => k.Tip == dob.Tip && k.Sifra == dob.Sifra);
-                _komitenti.Add(dob);
-                cmbKomitent.ItemsSource = _komitenti;
-                cmbKomitent.Items.Refresh();
-                cmbKomitent.SelectedItem = dob;
-                chkPdv.IsChecked = dob.Pdv;
-
-                // _syncRokDatumi is held true only while the header fields are filled, and the
-                // finally clears it even if an assignment throws.
-                _syncRokDatumi = true;
-                try
-                {
-                    txtBrFak.Text = inv.InvoiceNumber;
-                    dpFaktura.SelectedDate = inv.IssueDate;
-                    // The payment term is the number of days from issue to due date, never below
-                    // zero. Example: issued 01.03 and due 31.03 gives 30; a due date before the
-                    // issue date gives 0.
-                    txtRok.Text = Math.Max(0, (inv.DueDate.Date - inv.IssueDate.Date).Days).ToString();
-                    txtDospijece.Text = inv.DueDate.ToString("dd.MM.yyyy.");
-                    if (inv.DeliveryDate.HasValue) dpIsporuka.SelectedDate = inv.DeliveryDate.Value;
-                    if (!string.IsNullOrWhiteSpace(inv.OrderReference)) txtPoziv.Text = inv.OrderReference;
-                }
-                finally { _syncRokDatumi = false; }
-
+                // The lines are only collected here. Neither the screen nor _dok changes until the
+                // user accepts the overview below.
                 var nove = new List<RobnaStavka>();
                 var nepovezane = new List<string>();
+                var zamijenjeneKolicine = new List<string>();
+                decimal vrijednostRacuna = 0, vrijednostPrenosa = 0;
                 // Each invoice line is matched to an item in the catalogue. A line with no match
                 // is listed as unlinked and skipped.
                 foreach (var l in inv.Lines)
                 {
-                    Roba? r = null;
-                    // A numeric seller item ID is tried first as the item code in this document's
-                    // object.
-                    if (int.TryParse(l.SellerItemId, out var sifRob))
-                        r = await _repo.DajRobuDetaljnoAsync(_dok.TipObj, _dok.SifObj, sifRob);
-                    if (r == null && !string.IsNullOrWhiteSpace(l.Name))
-                    {
-                        // If the ID gives no match, a name search returns up to 15 hits. The first
-                        // hit whose trimmed name equals the line name, ignoring case, wins;
-                        // otherwise a single hit is accepted, and several hits with no exact match
-                        // leave the line unlinked.
-                        var hitovi = await _repo.DajBrzuPretraguRobeAsync(_dok.TipObj, _dok.SifObj, _proizvodZaDokument, l.Name, 15);
-                        r = hitovi.FirstOrDefault(x => string.Equals(x.Naziv.Trim(), l.Name.Trim(), StringComparison.OrdinalIgnoreCase))
-                            ?? (hitovi.Count == 1 ? hitovi[0] : null);
-                    }
-                    // The unlinked label joins the ID and the name and is trimmed, so a missing
-                    // part leaves no stray space.
-                    if (r == null) { nepovezane.Add((l.SellerItemId + " " + l.Name).Trim()); continue; }
+                    vrijednostRacuna += l.Quantity * l.UnitNetPrice;
+                    // The label joins the ID and the name and is trimmed, so a missing part leaves
+                    // no stray space.
+                    var oznaka = (l.SellerItemId + " " + l.Name).Trim();
+                    if (oznaka.Length == 0) oznaka = "stavka bez šifre i naziva";
+                    var (r, razlog) = await NadjiArtikalZaERacunAsync(l.SellerItemId, l.Name);
+                    if (r == null) { nepovezane.Add(oznaka + " — " + razlog); continue; }
 
                     // A positive VAT rate on the invoice line is used; a zero or negative one
                     // falls back to the item's PdvProc. The invoice unit net price becomes both Fc
@@ -504,13 +522,17 @@
                     // other case the price equals Nc.
                     double cij = r.Cijena > 0 ? r.Cijena
                         : (_dok.TipObj == "M" && pdv > 0 ? nc * (1 + pdv / 100) : nc);
-                    // A quantity of zero or less becomes 1. The unit comes from the item unless
-                    // that is blank, in which case the invoice unit code is used.
+                    // A quantity of zero or less becomes 1, and the overview lists that change. The
+                    // unit comes from the item unless that is blank, in which case the invoice unit
+                    // code is used.
+                    decimal kolicina = l.Quantity > 0 ? l.Quantity : 1;
+                    if (l.Quantity <= 0) zamijenjeneKolicine.Add($"{oznaka}: {l.Quantity:0.###} → {kolicina:0.###}");
+                    vrijednostPrenosa += kolicina * l.UnitNetPrice;
                     var st = new RobnaStavka
                     {
                         Rbr = nove.Count + 1, SifRob = r.SifRob, BarKod = r.BarKod,
                         NazivRobe = r.Naziv, Jmj = string.IsNullOrWhiteSpace(r.Jmj) ? l.UnitCode : r.Jmj,
-                        Kolicina = decimal.ToDouble(l.Quantity > 0 ? l.Quantity : 1),
+                        Kolicina = decimal.ToDouble(kolicina),
                         Fc = fc, ZavisniTrosak = 0, Nc = nc, Cijena = cij, DuzCijena = cij,
                         Rabat = 0, PdvProc = pdv
                     };
@@ -519,10 +541,43 @@
                     st.Ruc = IzracunajRucPoTipu(st.Nc, st.Cijena, st.PdvProc, 0);
                     nove.Add(st);
                 }
-                // If no line matches, this throws before the items are touched. The supplier and
-                // header fields set above stay changed.
+                // If no line matches, this throws before anything in the document is touched.
                 if (nove.Count == 0)
-                    throw new InvalidOperationException("Nijedna stavka eRačuna nije povezana sa šifarnikom robe.");
+                    throw new InvalidOperationException("Nijedna stavka eRačuna nije povezana sa šifarnikom robe." +
+                        SpisakZaPoruku($"Nepovezane stavke ({nepovezane.Count})", nepovezane));
+
+                // The only question of the import. Answering No leaves the document as it was.
+                var pregled = SastaviPregledERacuna(inv.InvoiceNumber, inv.Supplier.Name, nove.Count,
+                    vrijednostRacuna, vrijednostPrenosa, nepovezane, zamijenjeneKolicine);
+                if (MessageBox.Show(pregled, "Uvoz eRačuna", MessageBoxButton.YesNo,
+                    nepovezane.Count + zamijenjeneKolicine.Count > 0 ? MessageBoxImage.Warning : MessageBoxImage.Question) != MessageBoxResult.Yes)
+                    return;
+
+                // Removes any cached entry with the same Tip and Sifra before adding the fresh
+                // one. ItemsSource is reassigned and refreshed so that SelectedItem finds this
+                // exact instance.
+                _komitenti.RemoveAll(k => k.Tip == dob.Tip && k.Sifra == dob.Sifra);
+                _komitenti.Add(dob);
+                cmbKomitent.ItemsSource = _komitenti;
+                cmbKomitent.Items.Refresh();
+                cmbKomitent.SelectedItem = dob;
+                chkPdv.IsChecked = dob.Pdv;
+
+                // _syncRokDatumi is held true only while the header fields are filled, and the
+                // finally clears it even if an assignment throws.
+                _syncRokDatumi = true;
+                try
+                {
+                    txtBrFak.Text = inv.InvoiceNumber;
+                    dpFaktura.SelectedDate = inv.IssueDate;
+                    // The payment term is the number of days from issue to due date, never below
+                    // zero.
+                    txtRok.Text = Math.Max(0, (inv.DueDate.Date - inv.IssueDate.Date).Days).ToString();
+                    txtDospijece.Text = inv.DueDate.ToString("dd.MM.yyyy.");
+                    if (inv.DeliveryDate.HasValue) dpIsporuka.SelectedDate = inv.DeliveryDate.Value;
+                    if (!string.IsNullOrWhiteSpace(inv.OrderReference)) txtPoziv.Text = inv.OrderReference;
+                }
+                finally { _syncRokDatumi = false; }
 
                 // Only now are the old items replaced. _snimljen is then cleared, so posting
                 // requires a new Snimi.
@@ -539,10 +594,9 @@
                 await svc.RecordAsync('U', _dok, inv, xml, "UVEZEN");
 
                 var poruka = $"Uvezen eRačun {inv.InvoiceNumber}: {nove.Count} stavki preneseno u kalkulaciju. Dokument još NIJE snimljen niti knjižen.";
-                // Only the first 12 unlinked lines are listed, though the count covers all of
-                // them. The status bar takes only the first line of the message.
-                if (nepovezane.Count > 0)
-                    poruka += $"\n\nNepovezane stavke ({nepovezane.Count}) nisu prenesene:\n- " + string.Join("\n- ", nepovezane.Take(12));
+                // The unlinked lines are repeated here because the user has to add them by hand.
+                // The status bar takes only the first line of the message.
+                poruka += SpisakZaPoruku($"Nepovezane stavke ({nepovezane.Count}) nisu prenesene", nepovezane);
                 MessageBox.Show(poruka, "eSRobno • eRačun", MessageBoxButton.OK,
                     nepovezane.Count > 0 ? MessageBoxImage.Warning : MessageBoxImage.Information);
                 txtStatus.Text = poruka.Split('\n')[0];
